The analog module dialog does not cope with input it has no choices for. A module type without a signal-type list of its own gets two empty entries instead of real choices, yet is still offered 1ms and 10ms sampling. Such a module should offer only "Unused" as signal type and no sampling time. On FC6A-J8CU1, a row whose signal text is not recognised is offered 1ms/100ms, as if it were a voltage or current channel. There, only an "Unused" row should get that pair; any other text should get 104ms. FC6A-L06A1 must keep 1ms/10ms.

The weakness shows at the very start of AddItemsToSignalTypeComboBox. The item array begins life as new String[2], which is two null references, and the switch that follows has no default. Any module type that matches no case therefore leaves with those two nulls, and they go on to the editor as if they were a list. The method's own summary says that every list ends with "Unused" and that the first entry becomes the cell's value. For an unmatched type neither promise can hold in a useful way, because the first entry is null.

What happens next depends on CustomComboBox, which I only infer. If it hands the array to a normal WinForms item collection, null items are probably rejected with an exception. If it tolerates them, the signal-type cell ends up null, and the header comment says that column 3 must hold a value before the sampling-time editor is filled. Both the grid initialization and the settings loading fill the signal type and then the sampling time with the same selectedModuleType, so a bad first step runs straight into the second.

The sampling-time side disagrees with this. Its default branch gives any unlisted module type 1ms and 10ms, which is a guess about hardware the dialog knows nothing about. I want one answer for an unknown module across both columns. "Unused" is the only signal choice that claims nothing, and an empty sampling list goes with it. That empty list is not a new state either: FC6A-K2A1 and FC6A-K4A1 already get one, and the comment there says that the cell becomes null and the drop-down height falls back to 1.

For the signal types I add a default that offers just "Unused", fetched with the key SIGNAL_TYPE_ITEM_17 like the other localized strings. I also declare the array without an initial value. A placeholder is what hid the gap in the first place, and without one the compiler refuses any future case that forgets to supply a list. Starting from an empty array instead would only move the failure, since the summary promises a first entry to use as the value.

The default branch for sampling times cannot simply be emptied, because FC6A-L06A1 has no case of its own there and gets 1ms/10ms through it. It is a real module, and it probably has its own signal list. I put its label next to FC6A-J4A1 and FC6A-J8A1, whose list is the same pair, so its result does not move. After that, the default can share the branch of the two output modules. I should still check the other places that pass a module type in, in case some further supported name has been leaning on the old default.

FC6A-J8CU1 has the same kind of problem one level down. Its branch names seventeen temperature and resistance texts that lead to 104ms, and everything else falls to 1ms/100ms. The old comment explains that fallback by voltage and current signals, but as far as I know this module offers thermocouple, thermistor and ohm-meter signals plus "Unused", and no voltage or current range. The fallback therefore serves "Unused" and, by accident, any text that is not recognised. Since the comparison is on exact localized text, a stale or slightly different text is enough to get there.

I turn the question around and ask whether the row is "Unused". If so it keeps 1ms/100ms, otherwise it gets 104ms. All seventeen texts named today still lead to 104ms, so the only rows that change are those with unrecognised text. I considered keeping the long condition and adding a third branch for unknown text, but that branch would have to return 104ms as well, so the list of names would decide nothing.

Two inputs show the difference. A made-up type "FC6A-X1" gets { null, null } as signal types and { "1ms", "10ms" } as sampling times today; afterwards it gets { "Unused" } and an empty list. An FC6A-J8CU1 row holding "0 to 10V DC" gets { "1ms", "100ms" } today and { "104ms" } afterwards. The same module with "Type K" gives { "104ms" } both before and after, and with "Unused" it gives { "1ms", "100ms" } both times.

Some limits remain. An empty string in the FC6A-J8CU1 signal cell now counts as unrecognised and yields 104ms. A null signal cell is still not supported, and the header keeps saying so; the unknown-module path just no longer produces one. Code that reads the sampling-time cell back has to accept null for an unknown module. It probably does already because of the FC6A-K2A1 and FC6A-K4A1 rows, but I want to confirm that.

Tests should pin the unknown module first: a single "Unused" entry that is also the cell's value, then an empty sampling list with a null value. For FC6A-J8CU1 they should cover "Unused", one thermocouple, one thermistor and one foreign text. FC6A-L06A1 needs a check that it still offers 1ms and 10ms in that order, because it is the supported module most easily lost when the default changes. I also update the header, the summary and the branch comments, so that they describe the unknown-module case and no longer mention voltage signals on FC6A-J8CU1.

@@ -3,7 +3,8 @@
  * choices that fit each analog module type. The signal-type list depends on the module type
  * string, and for one module also on the row. The sampling-time list depends on the module type
  * and on the signal-type text already held in column 3 of the same row, so that cell must hold a
- * value before the sampling-time editor is filled. Each fill method puts a CustomComboBox editor
+ * value before the sampling-time editor is filled. A module type without lists of its own is
+ * offered only "Unused" and no sampling time. Each fill method puts a CustomComboBox editor
  * on the target cell and passes its item array through EditorParams. It then reads the built edit
  * control back to set the default value and the drop-down height.
  */
@@ -24,11 +25,13 @@
 		/// <summary>
 		/// Builds the signal-type choices from localized strings, each fetched by key with an
 		/// English fallback text. Every list ends with "Unused". The first entry becomes the cell's
-		/// value, so calling this replaces any earlier selection in that cell.
+		/// value, so calling this replaces any earlier selection in that cell. A module type that
+		/// is not recognised is offered "Unused" alone.
 		/// </summary>
 		private void AddItemsToSignalTypeComboBox(string type, int row, int cell)
 		{
-			String[] customItems = new String[2];
+			// No initial value, so the compiler insists that every case supplies a list.
+			String[] customItems;
 			// Several module names share one list. This matters for sampling time, which compares
 			// the row's signal text against these same localized strings.
 			switch (type)
@@ -153,6 +156,13 @@
 						this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_10", "Type T"), 
 						this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_11", "Type N"), 
 						this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_12", "Type C"), 
+						this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_17", "Unused")
+					};
+					break;
+				default:
+					// Nothing is known about what this module can measure, so "Unused" is the only
+					// entry and therefore also the cell's value.
+					customItems = new String[] {
 						this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_17", "Unused")
 					};
 					break;
@@ -193,6 +203,7 @@
 					break;
 				case "FC6A-J4A1":
 				case "FC6A-J8A1":
+				case "FC6A-L06A1":
 					customItems = new String[] { "1ms", "10ms" };
 					break;
 				case "FC6A-J4CN1":
@@ -227,42 +238,24 @@
 					customItems = new String[] { "30ms", "120ms" };
 					break;
 				case "FC6A-J8CU1":
-					// Same temperature and resistance test as above. Voltage and current signals
-					// on this module get 1ms/100ms instead.
-					if (signalType == this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_4", "Type K") ||
-						signalType == this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_5", "Type J") ||
-						signalType == this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_6", "Type R") ||
-						signalType == this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_7", "Type S") ||
-						signalType == this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_8", "Type B") ||
-						signalType == this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_9", "Type E") ||
-						signalType == this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_10", "Type T") ||
-						signalType == this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_11", "Type N") ||
-						signalType == this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_12", "Type C") ||
-						signalType == this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_13", "Pt 100") ||
-						signalType == this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_14", "Pt 1000") ||
-						signalType == this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_15", "Ni 100") ||
-						signalType == this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_16", "Ni 1000") ||
-						signalType == this.xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_NTC_THERMISTOR_0", "NTC Thermistor") ||
-						signalType == this.xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_PTC_THERMISTOR_0", "PTC Thermistor") ||
-						signalType == this.xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_PTC_THERMISTOR_1", "PTC Thermistor (Threshold)") ||
-						signalType == this.xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_OHM_0", "Ohm meter"))
+					// Apart from "Unused", this module offers only thermocouple, thermistor and
+					// ohm-meter signals. So only an "Unused" row gets 1ms/100ms, and any other
+					// text, even one this module does not offer, gets the single choice "104ms".
+					if (signalType == this.xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_17", "Unused"))
+					{
+						customItems = new String[] { "1ms", "100ms" };
+					}
+					else
 					{
 						customItems = new String[] { "104ms" };
-					}
-					else
-					{
-						customItems = new String[] { "1ms", "100ms" };
 					}
 					break;
 				case "FC6A-K2A1":
 				case "FC6A-K4A1":
-					// These output modules get an empty list. The cell value then becomes null and
-					// the drop-down height falls back to 1.
+				default:
+					// These output modules, and any module type not listed, get an empty list. The
+					// cell value then becomes null and the drop-down height falls back to 1.
 					customItems = new String[] { };
-					break;
-				default:
-					// Any module type not listed gets 1ms/10ms.
-					customItems = new String[] { "1ms", "10ms" };
 					break;
 			}
 			GridCell cell1 = ((GridRow)functionTableGrid.Rows[row]).Cells[cell];
